Islander customers are sent to a meeting place chosen at random from the whole island. One standing beside one place can be told to meet at the far end, the same customer can get the same spot twice running, and once every place is booked the busiest is as likely as the quietest.

Please have each islander meet at one of the few places closest to them, and not where they were last sent if there is another equally free choice. Free places still come first; when none is free, only the least booked should be considered. This should also cover offers redirected after they were made.

The choice of an islander's meeting place comes down to Pick. It takes no argument, collects the places whose ScheduledContracts is null or empty, and draws one at random. MeetPost calls it to replace the result of GetDeliveryLocation for an islander, and Tick calls it to redirect an offered contract whose GUID is not one of ours. Both callers know exactly which islander they are dealing with, and neither passes that on.

So the draw has nothing to go on but whether a place is free. It cannot know that a customer is standing next to one place and is being sent to another far across the island. It also keeps nothing from one draw to the next, so the same customer can get the same place twice in a row by chance. With several free places that is not the usual result, but nothing prevents it.

There is a third weakness in the fallback. When no place is free, pool becomes Places itself and the draw is uniform over everything. The contract count has already been read at that point, but only to compare it with zero. A place with four contracts and a place with one are equally likely, which is the opposite of what the preference for free places is after.

I want the choice to be made for a particular islander, so I add PickFor, which takes the NPC. MeetPost has already checked __instance.NPC for null and used its ID, and Tick has the npc on its record, so both can hand it over directly. I prefer the NPC to the Customer because the two things I need, an ID and a position, belong to the NPC, and because Tick then does not have to go back through the customer to reach it.

Pick without an argument stays, since it is public and other code may call it. It still draws from the whole island and still returns null while Places is empty. What changes is that it shares the new booking rule: both methods start from LeastBooked, which returns the places tied for the lowest number of scheduled contracts. If any place is free, the lowest number is zero and the set is the same free set as today. If none is free, the set narrows to the quietest places and no longer widens to all of them.

From that set PickFor drops the place this islander was last given, ranks the rest by horizontal distance from the NPC, keeps the nearest NearChoices, which is three, and draws one of those. I considered always taking the single nearest place, but then an islander who stays around one building would alternate between two spots for ever, and neighbours would all converge on one. Three keeps some variety while the walk stays short.

The order of the rules matters. Booking comes before distance, so if only one place on the island is free and it is at the far end, the islander still goes there. I could mix distance and booking into one score, but that needs a weight nobody can justify from this code, and it would give up the preference for free places that Pick has now. Treating booking as a strict first cut keeps that preference and makes the result easy to explain.

Take an islander at x 40, z 410 and four free places at z 410 with x 50, 70, 100 and 200. Under the present lines each is drawn one time in four, including the one 160 away. Under the new lines the squared distances are 100, 900, 3600 and 25600, so the first three share the draw and the one at x 200 is out. If this islander was last sent to x 50, that place is dropped first, and the draw is between 70, 100 and 200.

Now book all four, with 3, 1, 1 and 4 contracts in the same order. Today free is empty, the pool is all four, and the place with 4 contracts comes up a quarter of the time. With the new rule only the places at x 70 and x 100 remain, at one contract each. If the islander was last sent to x 70, only x 100 is left and the result is certain. That is the intended outcome, not a lost draw.

Dropping the last place must never leave nothing to choose from. The removal therefore happens only when the set has more than one entry; a sole free place is given again even to someone who has just been there, which is better than sending them to a booked one. The removal also has to work on a list of its own. Today the fallback uses Places directly, and removing from that would quietly delete a meeting place from the island, so LeastBooked returns a copy in its fallback.

The last place is remembered per NPC ID in a small dictionary, written when PickFor returns its choice. Writing it there means an offer made through MeetPost and one redirected by Tick both count, and neither caller has to do it. Clear destroys root, and the cloned places with it, so the dictionary is emptied there too; otherwise it would hold on to destroyed objects after a rebuild. Nothing is saved, so after a reload an islander may get a repeat once, which is harmless.

Errors keep the style already in use. Reading a place's contracts stays inside a try for each place, as does reading its position, so one bad place is skipped and does not spoil the choice. If no position can be read at all, the unranked set is used. An exception from the NPC itself would reach the catch in MeetPost and leave the game's own choice standing; that is the same catch that already covers the ID lookup. In Tick the offer would stay as it is and be looked at again on a later pass.

The distance is a straight line over x and z, without height. A walking distance over the NavMesh would be truer around buildings, but it means a path calculation for each candidate every time the game asks for a location, and I do not know how often that is. For telling the near side of the island from the far side the straight line is enough. An islander who is away from the island still gets a valid ranking, only one based on larger numbers.

Existing checks should hold: one expects GetDeliveryLocation for an islander to return a member of Places, and another expects MeetIsland to rise by exactly one for one request, and both remain true because every choice still comes from Places and MeetPost still counts once. New tests should pin down that a place outside the three nearest is never chosen while three nearer free ones exist besides the one the islander was last sent to, that two successive requests by one islander differ when two places are equally free, that a sole free place can repeat, that with every place booked only the lowest count is used, and that Places has the same number of entries after many picks.

@@ -2,8 +2,9 @@
  * Adds meeting places, a police-station rule, NPC walk handling and a contacts-app tab for the
  * Breakwater island by patching game methods with Harmony and keeping shared state in static
  * fields. Patch installs the hooks once. Build clones a game DeliveryLocation per entry in Spots,
- * and Place later moves each clone beside its building and publishes it in Places. Pick, the
- * meeting postfix and Tick then steer islander customers to those places. ContactsTick builds a
+ * and Place later moves each clone beside its building and publishes it in Places. PickFor, the
+ * meeting postfix and Tick then steer each islander customer to one near them, avoiding the place
+ * they were sent to last and the places with more bookings than others. ContactsTick builds a
  * Breakwater tab in the contacts app, and ShowTab, HideTab and LateTick switch it on and off.
  * Clear resets all of this so Build can run again.
  */
@@ -62,6 +63,16 @@
     };
 
     private static readonly System.Random rng = new();
+    /// <summary>
+    /// How many of the closest candidates PickFor draws from. More than one, so that an islander
+    /// who stays around one building is not always sent to the same pair of spots.
+    /// </summary>
+    private const int NearChoices = 3;
+    /// <summary>
+    /// The place each islander was last sent to, keyed by NPC ID. It is written by PickFor and
+    /// emptied by Clear, because the places in it are destroyed there.
+    /// </summary>
+    private static readonly Dictionary<string, DeliveryLocation> lastPlace = new();
     private static bool patched;
     /// <summary>
     /// Cached on first use in WalkPre so one converted Il2Cpp delegate is reused for every escorted
@@ -271,7 +282,7 @@
         {
             if (Places.Count == 0 || __instance == null || __instance.NPC == null) return;
             if (!IslandNpcs.IsIslander(__instance.NPC.ID)) return;
-            var mine = Pick();
+            var mine = PickFor(__instance.NPC);
             if (mine != null) { __result = mine; MeetIsland++; }
         }
         catch { }
@@ -415,24 +426,86 @@
     }
 
     /// <summary>
-    /// Picks at random among places with no scheduled contracts. When every place is busy, it picks
-    /// from all of them, so the result is null only while Places is empty.
+    /// Picks at random among the places with the fewest scheduled contracts, wherever on the island
+    /// they are. A booked place is used only when every place is booked, and the result is null
+    /// only while Places is empty.
     /// </summary>
     public static DeliveryLocation Pick()
     {
         if (Places.Count == 0) return null;
-        var free = new List<DeliveryLocation>();
+        var pool = LeastBooked();
+        return pool[rng.Next(pool.Count)];
+    }
+
+    /// <summary>
+    /// Picks a place for one islander: among the least booked places, leaving out the one they were
+    /// sent to last, it draws from the few closest to where they are now. The choice is remembered
+    /// for the next call. Null only while Places is empty.
+    /// </summary>
+    public static DeliveryLocation PickFor(NPC npc)
+    {
+        if (Places.Count == 0) return null;
+        string id = npc.ID;
+        var pool = LeastBooked();
+        // A sole candidate is kept even if it was the last one: repeating a free place is better
+        // than sending the islander to a busier one.
+        if (pool.Count > 1 && lastPlace.TryGetValue(id, out var last)) pool.Remove(last);
+        var near = Nearest(pool, npc.transform.position);
+        var chosen = near[rng.Next(near.Count)];
+        lastPlace[id] = chosen;
+        return chosen;
+    }
+
+    /// <summary>
+    /// The places tied for the lowest number of scheduled contracts, which are the free ones
+    /// whenever there are any. Always a list of its own, so callers may remove entries from it
+    /// without touching Places.
+    /// </summary>
+    private static List<DeliveryLocation> LeastBooked()
+    {
+        var best = new List<DeliveryLocation>();
+        int fewest = int.MaxValue;
         foreach (var loc in Places)
         {
             try
             {
                 if (loc == null) continue;
-                if (loc.ScheduledContracts == null || loc.ScheduledContracts.Count == 0) free.Add(loc);
+                int booked = loc.ScheduledContracts == null ? 0 : loc.ScheduledContracts.Count;
+                if (booked > fewest) continue;
+                // A quieter place than any so far makes the earlier candidates irrelevant.
+                if (booked < fewest) { fewest = booked; best.Clear(); }
+                best.Add(loc);
             }
             catch { }
         }
-        var pool = free.Count > 0 ? free : Places;
-        return pool[rng.Next(pool.Count)];
+        return best.Count > 0 ? best : new List<DeliveryLocation>(Places);
+    }
+
+    /// <summary>
+    /// Up to NearChoices places from the pool, closest first, by straight-line distance over x and
+    /// z. Places whose position cannot be read are skipped; if that leaves none, the pool is
+    /// returned as it is.
+    /// </summary>
+    private static List<DeliveryLocation> Nearest(List<DeliveryLocation> pool, UnityEngine.Vector3 from)
+    {
+        var ranked = new List<(float dist, DeliveryLocation loc)>();
+        foreach (var loc in pool)
+        {
+            try
+            {
+                var p = loc.transform.position;
+                float dx = p.x - from.x;
+                float dz = p.z - from.z;
+                // Squared distance is enough for ordering.
+                ranked.Add((dx * dx + dz * dz, loc));
+            }
+            catch { }
+        }
+        if (ranked.Count == 0) return pool;
+        ranked.Sort((a, b) => a.dist.CompareTo(b.dist));
+        var near = new List<DeliveryLocation>();
+        for (int i = 0; i < ranked.Count && i < NearChoices; i++) near.Add(ranked[i].loc);
+        return near;
     }
 
     /// <summary>
@@ -454,7 +527,7 @@
         if (Places.Count == 0 || Time.unscaledTime < nextCheck) return;
         nextCheck = Time.unscaledTime + 3f;
         // Any islander whose offered contract names a delivery GUID that is not one of ours gets
-        // redirected to a place from Pick. This catches offers that were not made through the
+        // redirected to a place from PickFor. This catches offers that were not made through the
         // postfix. Empty GUIDs are left alone.
         foreach (var n in IslandNpcs.All)
         {
@@ -467,7 +540,7 @@
                 if (info == null) continue;
                 string g = info.DeliveryLocationGUID;
                 if (string.IsNullOrEmpty(g) || IsOurs(g)) continue;
-                var place = Pick();
+                var place = PickFor(n.npc);
                 if (place == null) continue;
                 info.DeliveryLocationGUID = place.GUID.ToString();
                 Rewritten++;
@@ -711,6 +784,8 @@
         // Nulling tabContainer makes ContactsTick build a new tab on a later tick, and clearing
         // Places stops Pick and the postfix until Build and Place run again.
         Places.Clear(); pending.Clear(); circles.Clear();
+        // The remembered places are destroyed with root below, so they mean nothing after a rebuild.
+        lastPlace.Clear();
         tabContainer = null; tabButton = null; tabShown = false;
         // Destroying root removes every cloned meeting place along with it.
         if (root != null) UnityEngine.Object.Destroy(root);
